When a LojaIntegrada key list is incomplete, construction fails with one fixed message, whichever of the three required keys is absent. Whoever configures the shop has to guess which to supply. The failure should name the missing key types, and calling code should be able to ask for them before building the integrator. Which lists are accepted, and the error code, must stay as they are.

VerificarChaves looks up three key types, ChaveApi, ChaveAplicacao and ChaveApiNota, and folds the results into a single condition. If any is null it throws ExcecaoEcommerce with Erro.FaltaChavesDaApi and the same sentence every time. The code knows at that point which lookup came back empty, but the condition discards it. ChaveApiNota is the easiest to overlook, because it is read into a local variable only so that its presence can be checked.

I want the set of required types written down once, as a private static list, and a public static method, ListarChavesFaltantes, that returns the types from that list which have no Chave. VerificarChaves then throws when the result is not empty and appends the type names to the existing sentence. Building the text from three separate ifs inside VerificarChaves would improve the message, but a configuration screen would still have to trigger an exception and read its text. The method has to be static because the constructor never yields an instance for an incomplete list, which is exactly when the question matters. IntegradorApi passes its list straight to the constructor, so it gets the clearer message without any change.

Take a list holding only ChaveApi and ChaveAplicacao entries, both with a Chave. Today chaveNota is null and the message is "Faltam chaves de segurança cadastradas na api". With the new lines ListarChavesFaltantes returns just ChaveApiNota and the message becomes "Faltam chaves de segurança cadastradas na api: ChaveApiNota". An empty list gives the same bare sentence today; afterwards it ends in ": ChaveApi, ChaveAplicacao, ChaveApiNota". This relies on TipoChave being an enum, which its use in the comparisons strongly suggests, so that joining the values prints their names. Only type names reach the text, never the contents of a key.

The rule for what counts as missing has to match exactly. Find takes the first entry of a type, so a first ChaveApi entry with a null Chave counts as missing even if a later one is filled, and an empty string still counts as present. The new method uses the same Find and the same null comparison, so acceptance does not shift. A null list still fails with NullReferenceException at the first Find, in the constructor and in the new method alike. FindAll builds a fresh list, so a caller can modify the result without touching the required types. The message text does change, so any code comparing the whole sentence would notice; Erro.FaltaChavesDaApi remains the value to test against.

The summary on VerificarChaves explains the failure through chaveNota, which no longer exists, so it needs rewording. Tests should pin down that a complete list yields an empty result and constructs, that each type left out alone is the only one returned and named, that an empty list yields all three in the stated order, and that a null first entry followed by a filled one of the same type is still rejected.

@@ -30,6 +30,17 @@
         /// </summary>
         private string _chaveAplicacao;
 
+        /// <summary>
+        /// Key types that must be present for the constructor to succeed, in the order in which
+        /// missing ones are reported.
+        /// </summary>
+        private static readonly List<TipoChave> _chavesObrigatorias = new List<TipoChave>
+        {
+            TipoChave.ChaveApi,
+            TipoChave.ChaveAplicacao,
+            TipoChave.ChaveApiNota
+        };
+
         private IOperacoesCategoria _operacoesCategoria;
         private IOperacoesMarca _operacoesMarca;
         private IOperacoesGrade _operacoesGrade;
@@ -141,13 +152,25 @@
 
         #region ********************* METODOS ************
 
+        #region ListarChavesFaltantes
+        /// <summary>
+        /// Returns the required key types for which the list gives no Chave; the result is empty
+        /// when the constructor would accept the list. Only the first key of each type counts, as
+        /// in VerificarChaves.
+        /// </summary>
+        public static List<TipoChave> ListarChavesFaltantes(List<ChaveApi> chaves)
+        {
+            return _chavesObrigatorias.FindAll(tipo => chaves.Find(x => x.Tipo == tipo)?.Chave == null);
+        }
+        #endregion
+
         #region VerificarChaves
         /// <summary>
         /// Reads one key per type with List.Find, which returns the first match, so later keys of
         /// the same type are ignored. For example, a list holding only ChaveApi and ChaveAplicacao
-        /// entries leaves chaveNota null and throws ExcecaoEcommerce with Erro.FaltaChavesDaApi,
-        /// and an empty list throws the same. A null list fails at the first Find with
-        /// NullReferenceException.
+        /// entries throws ExcecaoEcommerce with Erro.FaltaChavesDaApi and a message that names
+        /// ChaveApiNota, and an empty list throws the same error naming all three types. A null
+        /// list fails at the first Find with NullReferenceException.
         /// </summary>
         private void VerificarChaves(List<ChaveApi> chaves)
         {
@@ -157,11 +180,12 @@
             _chaveAplicacao = chaves.Find(x => x.Tipo == TipoChave.ChaveAplicacao)?.Chave;
             // The ChaveApiNota key must be present for validation to pass, alongside the other
             // two.
-            var chaveNota = chaves.Find(x => x.Tipo == TipoChave.ChaveApiNota)?.Chave;
-
-            if ( _chaveApi == null || chaveNota == null || _chaveAplicacao == null)
+            var chavesFaltantes = ListarChavesFaltantes(chaves);
+
+            if (chavesFaltantes.Count > 0)
             {
-                throw new ExcecaoEcommerce(Erro.FaltaChavesDaApi, "Faltam chaves de segurança cadastradas na api");
+                throw new ExcecaoEcommerce(Erro.FaltaChavesDaApi,
+                    "Faltam chaves de segurança cadastradas na api: " + string.Join(", ", chavesFaltantes));
             }
         } 
         #endregion
